When an OnChange script refuses a change to a signature field, the field should end up exactly as it was. Today it keeps its signed flag but gets a redrawn copy of the signature image, because the real one is already gone by then. The copy can differ in pixel format and resolution, and it replaces the captured signature from then on. A refused change must leave the original image in place, whether the change comes from a script or from a click, with or without Certify. Accepted changes, linked dates, prompts and return values must behave as they do now.

A signature field can change in four ways: a script sets SIGNED to false, the user picks another state in the Certify dialog, the user confirms a deletion, or the user signs an empty field. Each of these applies the new state first, then runs OnChange, and goes back if the script returns true. The idea is sound. What goes wrong is what the field goes back to, because three of the four restore something other than the image they started with.

The cause is who owns the bitmap. The Signature setter disposes the previous bitmap before it stores the new one, and setting Signed to false disposes the current bitmap as well. By the time OnChange gives its answer, the captured image has been destroyed. So the script property, the Certify path and the delete path each build a new Bitmap from Signature beforehand and put that back when the change is refused.

That constructor does not duplicate an image faithfully. In System.Drawing, building a Bitmap from another image draws the source onto a fresh 32-bit ARGB surface with the same pixel dimensions, and the new bitmap takes its resolution from the screen, not from the source. The picture looks the same at a glance, but pixel format and resolution may both have changed, and nothing tells the user or the script that the refused change had any effect.

Take a signature of 600 by 200 pixels stored at one bit per pixel and 200 dpi. The user clicks it, confirms the deletion, and OnChange returns true. Under the present lines oldsign is a 32-bit redraw, Signed becomes false and the captured bitmap is disposed, and then Signed becomes true and Signature becomes the redraw. The pixel data grows from 15,200 bytes, at a padded row of 76 bytes, to 480,000. If the form is saved afterwards, it probably stores that heavier image.

With the new lines the same click keeps the captured object itself in a local variable, clears the field, runs the script, and hands that same object back. Signature is then the identical bitmap, still one bit per pixel and 200 dpi. Refusing ten times in a row gives the same result as refusing once, which is what a veto ought to mean for something as sensitive as a signature.

The way to get there is to detach the bitmap, not copy it. Setting my_bitmap to null directly, before either property is touched, leaves the setters nothing to dispose, so the previous image survives until the script has decided. This only works inside the class, since it goes around the property, and that is a good reason to do it in exactly one place and not at every site that changes the signature.

So I put the whole sequence into one protected method, ChangeSignature, which takes the wanted flag and image and returns whether the change stands. The four sites already repeat the same script call, the same test for a true result, and the same ResolveDate and Dirty steps, with small differences in variable names. Repairing three copies of the rollback separately would leave the same logic spread around, ready to drift apart again.

I consider two smaller fixes and reject both. Calling Clone in place of the constructor would keep the format, but it would still swap the object and still make a copy on every change, including the accepted ones that throw it away at once. Making the Signature setter stop disposing would push ownership onto everyone who assigns that property. The form control, for example, clears Signed directly on these fields, and it should go on working without thinking about bitmaps.

On refusal the order matters a little. The method first sets Signed to the old flag, then Signature to the old bitmap. If the field was unsigned, the first step disposes the refused image and the second assigns null. If it was signed, the Signature setter disposes whatever the attempt left behind and then stores the original. Either way the refused image is released and the previous one is not.

The Certify path shows why both values have to be kept. Suppose the field is signed without an image, state 1, and the user picks state 2 and supplies one. Today oldsigned is true and oldsign is null; a refusal sets Signed to true and Signature to null, which disposes the new image. The new method goes through the same values and ends in the same state. Moving from state 2 to state 1 and being refused is where the outcome improves, because the original image returns in place of a redraw.

For scripts, PropSet keeps its contract. Setting SIGNED to false on a signed field returns true when OnChange allows it and false when it does not, because the method's result goes straight into ok. When the value already matches, the method is not called and ok stays true. The present lines leave the switch early on refusal and so skip ResolveDate and Dirty; the early return inside the method has the same effect.

The calls to Parent.Parent.Clean stay where they are, after the change in the three click branches. PropSet does not call it today, and I leave that alone by keeping the call out of the shared method. The signing branch never needed a copy, since it starts from an unsigned field, but it runs the same script and the same follow-up, so it uses the method too. The comment above it, which says a refusal disposes the new image through the Signed setter, remains true.

Two situations deserve a thought. OnChange may itself set SIGNED on the same field while the outer change is in progress; the nested call then detaches and settles only the bitmap that is current at that moment, and the outer call still holds its own. If DoScript throws, the field stays in the new state and the previous bitmap is left to the finalizer, much as the copy is today. Whether DoScript ever lets an exception through still has to be checked, and I do not change that behaviour here.

A test should pin the refusal by identity, not by appearance. Give a field a one-bit bitmap and an OnChange that returns true, set SIGNED to false, and expect a false result, Signed still true, and Signature being the same object with the same PixelFormat. A second case with a script that allows the change should find Signed false, Signature null and the form dirty. The comment on the Signature setter also has to change, because it tells callers to take a copy first, which is the very habit that causes the problem.

@@ -85,8 +85,9 @@
 		}
 		public Bitmap Signature {
 			get { return my_bitmap; }
-			// The previous bitmap is disposed before being replaced, so callers that may need to
-			// restore it take a copy first. Assigning null does not clear Signed.
+			// The previous bitmap is disposed before being replaced, so a change that may have to
+			// be undone goes through ChangeSignature, which detaches it first. Assigning null does
+			// not clear Signed.
 			set { if ( my_bitmap != null ) my_bitmap.Dispose();
 				  my_bitmap = value;
 				  if ( my_bitmap != null )
@@ -305,29 +306,9 @@
 						if ( n_value ) throw new Exception( was + " can only be set to false" );
 
 						ok = true;
-						if ( Signed != n_value ) {
-						bool p_value = Signed;
-						Bitmap p_btmp = null;
-						// A copy is taken because setting Signed to false disposes the current
-						// bitmap. If OnChange returns true, the old flag and the copy are
-						// restored, ok becomes false, and break skips ResolveDate and Dirty.
-						if ( Signature != null ) p_btmp = new Bitmap( Signature );
-
-						Signed = n_value;
-                               				object n_result = Parent.Parent.DoScript( OnChange, "Change for data "+Name );
-						if ( n_result is bool && (bool)n_result ) {
-							Signed = p_value;
-							Signature = p_btmp;
-							ok = false;
-							break;
-						}
-
-						if ( p_btmp != null )
-							p_btmp.Dispose();
-
-						ResolveDate();
-                        Parent.Parent.Dirty = true;
-						}
+						// If OnChange refuses the change, the signature stays and ok is false.
+						if ( Signed != n_value )
+							ok = ChangeSignature( n_value, null );
 				    }
 				    else
 					    throw new Exception( was + " type mismatch" );
@@ -448,28 +429,7 @@
 							}
 						}
 
-						bool         oldsigned = Signed;
-						// The old bitmap is copied before assigning Signature, because the setter
-						// disposes it; the copy is used to restore the old state if OnChange
-						// rejects the change.
-						Bitmap       oldsign   = null;
-						if ( Signature != null ) {
-							oldsign = new Bitmap( Signature );
-						}
-
-						Signed    = newsigned;
-						Signature = newsign;
-						result = Parent.Parent.DoScript( OnChange, "Change for data "+Name );
-						if ( result is bool && (bool)result ) {
-							Signed = oldsigned;
-							Signature = oldsign;
-						}
-						else {
-							if ( oldsign != null )
-								oldsign.Dispose();
-							ResolveDate();
-							Parent.Parent.Dirty = true;
-						}
+						ChangeSignature( newsigned, newsign );
 						Parent.Parent.Clean();
 					}
 					break;
@@ -486,23 +446,7 @@
                 		"Confirm",
                 		MessageBoxButtons.YesNo,
                 		MessageBoxIcon.Question ) == DialogResult.Yes  ) {
-					Bitmap oldsign = null;
-					if ( Signature != null ) {
-						oldsign = new Bitmap( Signature );
-					}
-
-					Signed = false;
-					result = Parent.Parent.DoScript( OnChange, "Change for data "+Name );
-					if ( result is bool && (bool)result ) {
-						Signed = true;
-						Signature = oldsign;
-					}
-					else {
-						if ( oldsign != null )
-							oldsign.Dispose();
-						ResolveDate();
-						Parent.Parent.Dirty = true;
-					}
+					ChangeSignature( false, null );
 					Parent.Parent.Clean();
 				}
 			}
@@ -512,16 +456,7 @@
 				// disposes the new image through the Signed setter.
 				Bitmap s = Parent.Parent.SignatureGet( (float)Area.Width/(float)Area.Height, Base );
 				if ( s != null ) {
-					Signed = true;
-					Signature = s;
-					result = Parent.Parent.DoScript( OnChange, "Change for data "+Name );
-					if ( result is bool && (bool)result ) {
-						Signed = false;
-					}
-					else {
-						ResolveDate();
-						Parent.Parent.Dirty = true;
-					}
+					ChangeSignature( true, s );
 					Parent.Parent.Clean();
 				}
 			}
@@ -565,6 +500,36 @@
 			}
 
 			z.Dispose();
+		}
+
+		/// <summary>
+		/// Moves the field to the given state and runs OnChange. If the script returns true, the
+		/// previous flag and bitmap are put back and the result is false. The field takes over
+		/// the image, which may be null.
+		/// </summary>
+		protected bool ChangeSignature( bool signed, Bitmap image ) {
+			bool   oldsigned = Signed;
+			Bitmap oldsign   = my_bitmap;
+
+			// The previous bitmap is detached first, so the setters below cannot dispose it and a
+			// refused change puts back the same object, not a redrawn copy.
+			my_bitmap = null;
+			Signed    = signed;
+			Signature = image;
+
+			object result = Parent.Parent.DoScript( OnChange, "Change for data "+Name );
+			if ( result is bool && (bool)result ) {
+				// The setters dispose the refused image, if there is one.
+				Signed    = oldsigned;
+				Signature = oldsign;
+				return false;
+			}
+
+			if ( oldsign != null )
+				oldsign.Dispose();
+			ResolveDate();
+			Parent.Parent.Dirty = true;
+			return true;
 		}
 
 		/// <summary>
